The protobuf round-trip test only clones three subtype instances built one by one, and it checks each subtype's own field in a separate assert outside the loop. The objects that TestClass.CreateNew puts into its inheritance list, hash set, single member and array never go through protobuf, so a subtype produced only by the generator is never shown to come back as the same type. I want those generated items round-tripped too, with every subtype-specific field compared. A null slot in the array should be skipped, not treated as a failure.

Today ProtobufRoundTripKeepsEachSubtype builds an array of three items, one from each of TestClassInner.CreateNew, TestClassFloat.CreateNew and TestClassString.CreateNew. It passes each one through Serializer.DeepClone and checks that the copy has the same runtime type and the same IntField. After the loop, two more asserts clone items[1] and items[2] again and compare FloatField and StringField. Those checks depend on the positions in the array. They also never touch anything the TestClass generator makes.

The generator is where the polymorphic data really comes from. TestClassFillsEveryMemberAsItsConstantsSay already shows that InheritanceList holds five items, and that the list, InheritanceHashSet and InheritanceClass only ever hold TestClassInner, TestClassFloat or TestClassString. It also shows that InheritanceArray[1] is null. That test checks the types in memory but never serializes them. So nothing shows that a subtype chosen by the generator, carrying whatever field values it was given, survives protobuf.

I want one shared check that takes any TestClassInner and asserts the whole round trip. It clones the item once, compares the runtime type and IntField, and then compares FloatField if the item is a TestClassFloat and StringField if it is a TestClassString. The existing test loops over its three items and calls this check, so the two trailing asserts become redundant and go away. Their comparisons are not dropped: every TestClassFloat and TestClassString now gets its field compared inside the loop, on the same copy whose type was just checked, rather than on a second clone. The DeepClone comment moves with the code into the shared check.

A new fact reuses the same check for the generated items. It creates one TestClass and gathers InheritanceList, InheritanceHashSet, InheritanceClass and the non-null entries of InheritanceArray into one list. It asserts that the list is not empty and round-trips each entry. The concatenation of the list, hash set and single member is the same expression the generator test already uses, so those element types fit together. I expect InheritanceArray to share the same element type, but I still have to check that when it compiles.

I could have serialized the whole TestClass in one DeepClone instead. I avoid that here. The class mixes a dictionary keyed by classes, hash sets, Vector4 lists and an array with a null slot, and I don't know that protobuf handles all of those in a way a simple equality check can confirm. Cloning each inherited item with TestClassInner as the declared type is what the existing test already does. It isolates the one thing this check is about: the subtype tags on TestClassInner. Any failure then points at a single item.

The null in InheritanceArray is the main edge case. protobuf cannot clone a null root, and the generator test allows that slot to be null, so the new fact filters nulls out before cloning. Every other source is required to be non-null by the type check over the list, hash set and single member in the generator test, so no filter is needed there. The NotEmpty assert guards against the filter or an empty generator quietly turning the new fact into a test that checks nothing. With InheritanceList at five items and InheritanceClass present, the list holds at least six items.

Take a TestClassFloat from the generator's list as an example. Under the present code it is never serialized at all. Under the new code it is cloned once, its type is asserted to be TestClassFloat, and IntField and FloatField are compared. For the hand-built items the order of checks changes but the coverage does not. items[2] used to be cloned twice, once for type and IntField and once for StringField. Now it is cloned once and all three are compared on that copy.

The file header says the tests cover protobuf round trips of TestClassInner's subtypes. It gets a short addition saying this now covers both the items built alone and the ones CreateNew places in its inheritance members. Nothing outside the test class refers to these tests, so no names elsewhere are affected. The shared check is a private static helper, not a fact, so xUnit will not try to run it.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data code: the angle lists of the gizmo command, JSON loading that falls back
  * to defaults, recaching, the TestClass generator against its ProtoMember and BSMember tags, and
- * protobuf round trips of TestClassInner's subtypes. These tests share static state such as Host's
+ * protobuf round trips of TestClassInner's subtypes, both built alone and as TestClass.CreateNew
+ * places them in its inheritance members. These tests share static state such as Host's
  * scene and cached instances, and the assembly attribute runs tests one at a time.
  */
 using System.Linq;
@@ -21,6 +22,27 @@
     public class Unshipped : JsonLoader<Unshipped>
     {
         public int Value = 7;
+    }
+
+    /// <summary>
+    /// Clones an item through protobuf and checks that the copy has the item's runtime type and
+    /// the same values in IntField and in the field its subtype adds.
+    /// </summary>
+    static void AssertRoundTrip(TestClassInner item)
+    {
+        // DeepClone serializes and deserializes through protobuf; getting the same runtime
+        // type back shows that the subtype is kept.
+        var copy = Serializer.DeepClone(item);
+        Assert.Equal(item.GetType(), copy.GetType());
+        Assert.Equal(item.IntField, copy.IntField);
+        if (item is TestClassFloat)
+        {
+            Assert.Equal(((TestClassFloat)item).FloatField, ((TestClassFloat)copy).FloatField);
+        }
+        if (item is TestClassString)
+        {
+            Assert.Equal(((TestClassString)item).StringField, ((TestClassString)copy).StringField);
+        }
     }
 
     [Fact]
@@ -87,13 +109,22 @@
         var items = new TestClassInner[] { TestClassInner.CreateNew(), TestClassFloat.CreateNew(), TestClassString.CreateNew() };
         foreach (var item in items)
         {
-            // DeepClone serializes and deserializes through protobuf; getting the same runtime
-            // type back shows that the subtype is kept.
-            var copy = Serializer.DeepClone(item);
-            Assert.Equal(item.GetType(), copy.GetType());
-            Assert.Equal(item.IntField, copy.IntField);
+            AssertRoundTrip(item);
         }
-        Assert.Equal(((TestClassFloat)items[1]).FloatField, ((TestClassFloat)Serializer.DeepClone(items[1])).FloatField);
-        Assert.Equal(((TestClassString)items[2]).StringField, ((TestClassString)Serializer.DeepClone(items[2])).StringField);
+    }
+
+    [Fact]
+    public void ProtobufRoundTripKeepsTheSubtypesTestClassGenerates()
+    {
+        var test = TestClass.CreateNew();
+        // InheritanceArray may hold nulls, which protobuf cannot clone, so they are left out;
+        // the other members are non-null, as TestClassFillsEveryMemberAsItsConstantsSay checks.
+        var generated = test.InheritanceList.Concat(test.InheritanceHashSet).Append(test.InheritanceClass)
+            .Concat(test.InheritanceArray.Where(i => i != null)).ToList();
+        Assert.NotEmpty(generated);
+        foreach (var item in generated)
+        {
+            AssertRoundTrip(item);
+        }
     }
 }
